The installation ID on InstallationRightsNotFoundException is declared twice: a public read-only property and a separate private field that does nothing but back it. Reduce this to one declaration so there is less to keep in step. What callers read must not change, and the documentation should state what an exception without an ID reports.

The IDInstallation property has a getter that only returns _IDInstallation, and that field sits in a region of its own at the bottom of the class. The constructor taking idInstallation writes the field and the property reads it back. Nothing is validated, converted or computed on the way, so a reader has to visit three spots to learn that one integer is held. The field is also not readonly, which suggests it may change later, although the value is meant to be fixed at construction.

A get-only auto-property says all of this in one line. The constructor can assign it directly, and the compiler then rejects any assignment outside construction. I could instead keep the field and mark it readonly, but that leaves the duplicate declaration in place. A private setter would also remove the field, yet it would still allow later writes inside the class, which nobody needs.

Two comments need care. The one in the getter records that the value is 0 when no ID was supplied; that matters to anyone reading the property, so it belongs in the returns documentation. The one in the constructor says the ID is stored only for ToString, which is already too narrow given that the property is public, so I reword it to say why the ID is kept here at all. With the field gone, its region has no content and goes too.

The property keeps its name, type and public getter. The exception is thrown both with an ID and without one, and both constructor signatures stay as they are. For an idInstallation of 42, the field holds 42 and the property returns 42 today; afterwards the property holds and returns 42 itself. Without an ID, the int default gives 0 in both forms. A test should pin down those two cases, plus a null inner exception alongside an ID.

@@ -37,8 +37,8 @@
         public InstallationRightsNotFoundException(int idInstallation, Exception? innerException = null) :
             base(innerException)
         {
-            // Stored only for ToString; the base exception receives just the inner exception.
-            this._IDInstallation = idInstallation;
+            // The base exception receives just the inner exception, so the ID is kept here.
+            this.IDInstallation = idInstallation;
         }
         #endregion
 
@@ -47,12 +47,8 @@
         /// <summary>
         /// Gets the installation ID.
         /// </summary>
-        /// <returns>Installation ID.</returns>
-        public int IDInstallation
-        {
-            // Returns 0 when the parameterless constructor was used.
-            get { return this._IDInstallation; }
-        }
+        /// <returns>Installation ID, or 0 when the exception was created without one.</returns>
+        public int IDInstallation { get; }
 
         #endregion
 
@@ -77,10 +73,5 @@
             return exceptionText.ToString();
         }
         #endregion
-
-        #region Fields
-
-        private int _IDInstallation;
-        #endregion
     }
 }
